The rates viewer push always goes to every registered login, even when the payload names specific logins in LoginID. A caller with something meant for one or two viewers has no way to reach only them, so the rest receive content that is not theirs.

Let server code push a rates viewer message to just the listed logins. A missing or empty list must reach nobody, a listed login that is not registered should be logged and skipped, and logins outside the list must be left alone entirely. The existing broadcast must keep working exactly as it does today.

InvokeWSCallback_RatesViewer walks oSubscriptionDictionary_RatesViewer with a foreach and looks at nothing but the state of each channel. An Opened channel gets the message; any other state gets its login removed from the map. Nothing between the foreach and the state check consults oCallbackData.LoginID, although the payload type carries that array. So the list is accepted and silently has no effect on who receives the push.

Making the existing method honour LoginID would be the shortest route, but it is the wrong one. Callers probably rely on it being a broadcast, and some may leave LoginID null or filled with something irrelevant because it has never mattered. Filtering there would quietly cut off viewers. Targeting therefore has to be something a caller asks for explicitly, which is why I want a separate public method, InvokeWSCallbackForLogins_RatesViewer, next to the broadcast.

An optional parameter on InvokeWSCallback_RatesViewer looks tempting, but the class implements a service contract, and a method with an extra parameter, optional or not, does not satisfy an interface member with a single one. The contract probably declares this method, so I keep its signature untouched. The new method lives on the class only, which suits server code holding a WSCallback_RatesViewer instance. If someone later wants it as a service operation, the contract has to gain it separately.

I also don't want a second copy of the loop, with its state check, per-client try block and removal of dead channels. The loop moves behind PushToChannels_RatesViewer, which takes a bListedOnly flag, and both public methods become one-line awaits of it. It returns a Task while the public methods stay async void, so callers still fire and forget. The body still starts synchronously on the calling thread and runs up to its first pending send, so the wrapper does not alter when the broadcast begins.

Take u1 and u2 both Opened and LoginID set to ["u1"]. Today the only push sends to u1 and u2. With the new method, arrLogins is ["u1"], u1 passes the Contains check and gets the message, and u2 hits the continue. The old method with the same payload leaves arrLogins null, so the check never skips anyone and both still receive it. If u2 is Closed instead, the targeted push does not touch it, because the skip comes before the state check; the broadcast still removes it.

The dangerous edge is a null or empty list. Since arrLogins being null is what means "everyone" inside the loop, a targeted call with a null LoginID must not fall through to it. It logs and returns before the loop, so nobody receives anything. I read LoginID only when bListedOnly is true, so the broadcast gains no new dependence on the payload being well formed.

Listed logins that are not registered get a log line and are otherwise ignored. With LoginID ["u1", "u9"] and only u1 registered, u9 is logged as not subscribed and u1 is still served. ContainsKey throws on a null key, which would abandon the whole push through the outer catch, so a null entry is tested first and treated as unregistered. The map itself may still be null before the first subscription, and the same condition covers that. Because the loop runs over the map rather than the list, a login listed twice gets one message, not two. Contains on a string array compares exactly, as the map's default key comparison does, so "U1" does not match "u1" in either place.

A test should pin down the u1 and u2 case through both public methods, with the broadcast reaching both and the targeted push reaching one. It should also cover null and empty lists sending nothing, a mixed list with an unregistered and a null entry still reaching the valid login, and a closed channel outside the list surviving a targeted push while a closed one inside it is removed.

@@ -5,7 +5,8 @@
  * UnSubscribe operations. The registries are static ConcurrentDictionary fields, so every service
  * instance shares the same entries. Push methods look up channels, skip those not Opened, and
  * build each payload through CreateMessage, which serializes a WSClientResponseDTO to JSON in a
- * text frame. The RatesViewer class repeats this with its own maps plus a per-login request store.
+ * text frame. The RatesViewer class repeats this with its own maps plus a per-login request store,
+ * and can push either to every registered login or only to the logins listed in the payload.
  */
 using System;
 using System.Collections.Concurrent;
@@ -587,10 +588,46 @@
         /// u2 Closed, u1 gets the message and u2 is removed.
         /// </summary>
         public async void InvokeWSCallback_RatesViewer(WSResponseDTO oCallbackData)
+        {
+            await PushToChannels_RatesViewer(oCallbackData, false);
+        }
+
+        /// <summary>
+        /// Pushes only to the logins listed in oCallbackData.LoginID; a null or empty list sends
+        /// nothing. Example: with u1 and u2 both Opened and LoginID ["u1"], only u1 gets the
+        /// message. Channels of logins outside the list are neither used nor removed.
+        /// </summary>
+        public async void InvokeWSCallbackForLogins_RatesViewer(WSResponseDTO oCallbackData)
+        {
+            await PushToChannels_RatesViewer(oCallbackData, true);
+        }
+
+        /// <summary>
+        /// Shared send loop of both pushes. bListedOnly restricts it to oCallbackData.LoginID.
+        /// </summary>
+        async Task PushToChannels_RatesViewer(WSResponseDTO oCallbackData, bool bListedOnly)
         {     
             IWS_RatesViewer oCallbackService = null;
             try
             {
+                // Stays null for a broadcast, which means no login is filtered out below.
+                string[] arrLogins = null;
+                if (bListedOnly)
+                {
+                    arrLogins = oCallbackData.LoginID;
+                    if (arrLogins == null || arrLogins.Length == 0)
+                    {
+                        oLogger.LogInformationMessage("No LoginID listed for RV push, nothing sent");
+                        return;
+                    }
+                    foreach (string sLogin in arrLogins)
+                    {
+                        if (sLogin == null || oSubscriptionDictionary_RatesViewer == null || !oSubscriptionDictionary_RatesViewer.ContainsKey(sLogin))
+                        {
+                            oLogger.LogInformationMessage(" User [ " + sLogin + " ] is not subscribed");
+                        }
+                    }
+                }
                 if (oSubscriptionDictionary_RatesViewer != null && oSubscriptionDictionary_RatesViewer.Count > 0)
                 {
                     // ConcurrentDictionary's enumerator allows removals during the loop, which the
@@ -598,6 +635,11 @@
                     // meanwhile may or may not be seen.
                     foreach (var entry in oSubscriptionDictionary_RatesViewer)
                     {
+                        // Skipped before the state check, so an unlisted closed channel stays.
+                        if (arrLogins != null && !arrLogins.Contains(entry.Key))
+                        {
+                            continue;
+                        }
                         oCallbackService = entry.Value;
                         if (((ICommunicationObject)oCallbackService).State == CommunicationState.Opened)
                         {
